The parameter set built for a security drill record does not match the parameters its procedure call names. Every operation carries all eleven fields of the record: a delete that names only @ManoID also brings the drill's name, date and content, a filter brings them beside @SQLEx, and an insert brings a ManoID it never names.

Each of the four operations should carry exactly the parameters it names, in the same order and with the same types and lengths, so that the two cannot disagree. Procedure names, name lists and the result for any other operation kind must stay as they are.

SQLParamters describes one call in two halves. The switch sets CommandText and ProcParamters, which say which procedure runs and which parameter names it takes. The values come afterwards, from a run of Add calls that sits behind the switch and therefore executes for every Type. The first half depends on the operation and the second does not, and that is the whole cause of the mismatch.

Take a delete with ManoID 7 on an otherwise blank record. Under the present code ProcParamters is "@ManoID", yet the returned set holds eleven entries: ManoID with 7, then CommID, ManoType, ManoName, ManoDate and so on down to IsDelete, each with whatever the blank record has in it. After the change the same call gives the same CommandText and the same "@ManoID", and the set holds one entry, ManoID with 7 as BigInt.

Filter is worse by one. It adds SQLEx inside its case and then picks up all eleven fields, so a list that names one parameter comes with twelve values. Afterwards it has just SQLEx at length 1000. Insert is off in a smaller way: it names ten parameters and carries eleven, because ManoID is added although the insert list leaves it out. Update is the only operation where names and values already agree, eleven on each side, and it has to come out exactly as it is today.

It matters because the extra values are not harmless by design, only by whatever the data access layer does with them. That layer probably picks values by the names in ProcParamters, since otherwise a stored procedure would be handed arguments it does not declare. I would rather this class did not lean on that. A delete by key should also not depend on whether an unset ManoDate or an empty ManoName can be turned into a parameter at all, when nothing in the operation asks for them.

The fields fall into two groups, the key and the rest, and every operation here is a combination of those: insert takes the rest, update takes the key and then the rest, delete takes the key, filter takes neither. So I want two small private methods, AddKeyParamter and AddFieldParamters, with each case calling what it needs. The Add calls move into them with their arguments untouched, because I only know the overloads of Add from how they are used here, and passing the values through some wrapper typed as object could bind to a different one.

The name lists should follow the same split. The ten field names are written out twice at present, once for insert and once for update with @ManoID in front. Two constants, KeyParamter and FieldParamters, remove that repetition, and update becomes the key, a comma and the field names. The resulting strings are the same character for character, so whatever reads ProcParamters sees no difference. It also means a new column needs one name in the constant and one Add call in the method beside it, and both insert and update follow.

One alternative is to leave the Add calls behind the switch and wrap them in conditions on Type. That fixes the counts but makes the operation be decided in two places, which is the arrangement that let them drift. Another is to work from ProcParamters itself, splitting the string and looking up each name to find its value. That guarantees agreement, but it needs a second switch over names for types and lengths, and a misspelt name would only surface at run time. For eleven fields, plain calls are easier to read and the compiler checks them.

The case I have to be careful with is a Type that matches none of the four. The enumeration has at least one more member, GetMaxNum, which the business rule layer uses, and for that this method sets no procedure and no names but still returns all eleven fields. That may be pointless for this record, but a caller could be setting the command itself and relying on the values, so I keep it. A default branch that calls both methods gives the same eleven entries in the same order, ManoID first.

Order needs a moment's thought too, in case anything reads the set by position. In update and in the default branch the key goes in before the fields, as now. In insert the ten fields keep their relative order, but CommID moves from second place to first because ManoID is gone. In filter SQLEx is already first and remains so. For insert the new positions line up with the name list, which the old ones did not.

Callers do not have to change how they fill the record. They set Item or individual members such as ManoID and SQLEx before asking for the parameters, and every branch still reads Item at that moment. A null Item also still fails in every branch: three of the cases and the default read a member of it through the new methods, and filter goes through GetFilterFields. What still has to be checked is whether any code takes the ManoID entry back out of an insert set, or a field entry out of a delete or filter set. I think that is unlikely, since those names are not in the corresponding lists, but it is the one thing a caller could notice.

The comments need to move with the behaviour. The header says every field of Item is added, which stops being true, and so does the remark that delete still receives the full set. The remark behind the switch about the set not depending on Type goes away, with its surviving half, the unmatched Type, explained at the default branch. The note on IsDelete going in as SmallInt stays next to its Add call.

A test should fill a record with distinct values and, for each of the four operations, compare the names in ProcParamters with the entries in the set, in order: ten for insert without ManoID, eleven for update starting with ManoID, one for delete, one for filter. It should also pin the literal name lists, so that building them from constants cannot alter them unnoticed, and check that an operation without its own case still yields all eleven fields.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure call for one security drill record kept in Item. SQLParamters
- * chooses the procedure and its parameter name list from the operation kind, then adds every field
- * of Item as a parameter. For Filter it also takes a condition string from GetFilterFields, which
+ * chooses the procedure and its parameter name list from the operation kind, and adds only the
+ * parameters named in that list. Insert, Update and Delete take them from the fields of Item. For
+ * Filter the only parameter is a condition string from GetFilterFields, which
  * reads the same Item, so Item has to be filled before the call.
  */
 using System;
@@ -23,6 +24,17 @@
         /// SQLParamters and GetFilterFields throw NullReferenceException.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRSecurityManoeuvre mItem;
+
+        /// <summary>
+        /// Name of the key parameter; AddKeyParamter adds its value.
+        /// </summary>
+        private const string KeyParamter = "@ManoID";
+
+        /// <summary>
+        /// Names of all parameters except the key, in the order in which AddFieldParamters adds
+        /// their values. A new field needs an entry in both places.
+        /// </summary>
+        private const string FieldParamters = "@CommID,@ManoType,@ManoName,@ManoDate,@ManoUnit,@Principal,@ManoVolume,@ManoContent,@ManoMemo,@IsDelete";
 
         /// <summary>
         /// Gives Item a blank record so a caller can set only the fields it needs.
@@ -64,21 +76,24 @@
                 case DbParamtersEnum.Insert:
                     list.CommandText = "Proc_HSPR_SecurityManoeuvre_Insert";
                     list.CommandType = CommandType.StoredProcedure;
-                    // The insert list has no @ManoID, and the update list adds it at the front;
-                    // the remaining names follow the order of the Add calls below.
-                    list.ProcParamters = "@CommID,@ManoType,@ManoName,@ManoDate,@ManoUnit,@Principal,@ManoVolume,@ManoContent,@ManoMemo,@IsDelete";                    
+                    // Insert has no @ManoID, neither in the list nor in the set; Update puts it
+                    // in front of the same fields.
+                    list.ProcParamters = FieldParamters;
+                    AddFieldParamters(list);
                     break;
                 case DbParamtersEnum.Update:
                     list.CommandText = "Proc_HSPR_SecurityManoeuvre_Update";
                     list.CommandType = CommandType.StoredProcedure;
-                    list.ProcParamters = "@ManoID,@CommID,@ManoType,@ManoName,@ManoDate,@ManoUnit,@Principal,@ManoVolume,@ManoContent,@ManoMemo,@IsDelete";                    
+                    list.ProcParamters = KeyParamter + "," + FieldParamters;
+                    AddKeyParamter(list);
+                    AddFieldParamters(list);
                     break;                 
                 case DbParamtersEnum.Delete:
                     list.CommandText = "Proc_HSPR_SecurityManoeuvre_Delete";
                     list.CommandType = CommandType.StoredProcedure;
-                    // Delete lists only the key, but the full set of fields is still added after
-                    // the switch.
-                    list.ProcParamters = "@ManoID";
+                    // Delete needs only the key, so the other fields of Item are left out.
+                    list.ProcParamters = KeyParamter;
+                    AddKeyParamter(list);
                     break;
                 case DbParamtersEnum.Filter:
                     list.CommandText = "Proc_HSPR_SecurityManoeuvre_Filter";
@@ -89,25 +104,44 @@
                     SQLEx= GetFilterFields();
                     list.Add("SQLEx", SQLEx,1000);
                     break;
+                default:
+                    // No procedure is known for this Type, so CommandText and ProcParamters are
+                    // not set here; the caller still gets every field of Item.
+                    AddKeyParamter(list);
+                    AddFieldParamters(list);
+                    break;
             }
 
-            // Added for every operation, including a Type that matches no case, so the parameter
-            // set does not depend on Type; only CommandText and ProcParamters do.
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the value for the name in KeyParamter.
+        /// </summary>
+        /// <param name="list">参数集合</param>
+        private void AddKeyParamter(DbParamters list)
+        {
             list.Add("ManoID", Item.ManoID,SqlDbType.BigInt);
-			list.Add("CommID", Item.CommID,SqlDbType.Int);
-			list.Add("ManoType", Item.ManoType,20);
-			list.Add("ManoName", Item.ManoName,50);
-			list.Add("ManoDate", Item.ManoDate,SqlDbType.DateTime);
-			list.Add("ManoUnit", Item.ManoUnit,50);
-			list.Add("Principal", Item.Principal,20);
-			list.Add("ManoVolume", Item.ManoVolume,1000);
-			list.Add("ManoContent", Item.ManoContent,1000);
-			list.Add("ManoMemo", Item.ManoMemo,1000);
-			// IsDelete goes in as SmallInt, as in the alarm record, while ManoVolume and
-			// ManoContent use length 1000.
-			list.Add("IsDelete", Item.IsDelete,SqlDbType.SmallInt);
+        }
 
-            return list;
+        /// <summary>
+        /// Adds the values for the names in FieldParamters, in the same order.
+        /// </summary>
+        /// <param name="list">参数集合</param>
+        private void AddFieldParamters(DbParamters list)
+        {
+            list.Add("CommID", Item.CommID,SqlDbType.Int);
+            list.Add("ManoType", Item.ManoType,20);
+            list.Add("ManoName", Item.ManoName,50);
+            list.Add("ManoDate", Item.ManoDate,SqlDbType.DateTime);
+            list.Add("ManoUnit", Item.ManoUnit,50);
+            list.Add("Principal", Item.Principal,20);
+            list.Add("ManoVolume", Item.ManoVolume,1000);
+            list.Add("ManoContent", Item.ManoContent,1000);
+            list.Add("ManoMemo", Item.ManoMemo,1000);
+            // IsDelete goes in as SmallInt, as in the alarm record, while ManoVolume and
+            // ManoContent use length 1000.
+            list.Add("IsDelete", Item.IsDelete,SqlDbType.SmallInt);
         }
 
         private string GetFilterFields()
